The tests check that coins and one mode record survive a quit and a restart, but nothing else a player sets is checked across a restart. Cash, the music and sound switches, and challenge progress could all be lost or mixed up on the next boot, and every test would still pass. The in-session checks have the same gaps: the switches are only ever turned off, never back on, and the challenge score is read straight from its pref key instead of through the progress that is read back. The suite should show that all of this is kept, both within a run and across runs.

The restart test today boots on a temporary prefs file, adds 250 coins, flushes a NOT_MISS record of 31 and presses Escape. It then boots again on the same file and checks the coin text in the money bar and the record. That is the only place where data is carried from one boot to the next, and it covers one currency and one record. Cash is added and read elsewhere, but only within a single run, so a save path that dropped cash would go unnoticed. With the present lines, a cash balance of 9 that came back as 0 after a restart fails no test.

Cash is the cheapest gap to close because the test already has all the moves it needs. I add 9 cash next to the 250 coins before Escape. After the second boot I check that Canvas/MoneyBar/Text_Cash reads "9" and that GetUserMoney(MoneyType.Cash) returns 9. The money bar test already shows that 7 cash displays as plain "7", so a literal string is safe here. Checking both the text and the stored amount separates a display fault from a saving fault. Since the test now covers money rather than coins alone, I rename it to MoneyAndRecordsOfOneRunAreThereInTheNext and mend the comment that says the second boot must find "the coins and the record".

The music and sound switches and the challenge progress do not fit that test without turning it into a grab bag, so they get a test of their own with the same shape. The shape is a temporary file, a boot, a wait of 3.5 s to reach the start screen, the changes, Escape, a second boot and a second wait, with the file removed in a finally block. I turn music off with SaveBMGPrefs(0) and deliberately leave sound on. On the next boot IsBMGOn must be false and IsAudioOn true. Turning both off would let a restart that swapped or merged the two switches pass, while one off and one on catches it. For the same reason I save challenge progress of level 3 and score 58. Both values differ from the fresh start of level 0 and from the 4 and 77 used in the rules test, so a progress record left over from elsewhere cannot satisfy the check by accident.

I considered reusing the New_Guide trick and clicking through to the menu in the new test. The switches and progress are read through GlobalData.share, though, and that already exists on the start screen. Stopping there keeps the test shorter and leaves the guide flag alone. The second boot does not have to get past anything except the logo, so the second wait of 3.5 s is enough.

I also thought about asserting that the start-screen music stays silent after a restart with music off. The start-screen test shows that the background music plays on a fresh boot. Whether the controller checks the switch before it starts playing is probably true, but it still has to be confirmed in the controller. I leave that out rather than pin down behaviour I have not read.

Within a single run, MusicAndSoundAreOnUntilTurnedOff only goes from on to off. If the switches could never be turned back on, or if saving one of them also set the other, that test would not notice. After both are off, I call SaveBMGPrefs(1) and expect IsBMGOn to be true while IsAudioOn is still false. I then call SaveAudioPrefs(1) and expect IsAudioOn to be true. Treating 1 as on follows from 0 being off in the existing calls. The name still holds, because both switches start on and go off only when turned off, so it stays as it is, with a comment to explain the extra steps.

ChallengeProgressIsStoredAndReadBack saves level 4 and score 77. It reads the level back through GetChallengeProgress but checks the score only through PlayerPrefs.GetInt("CD_Score"). That proves the score reaches its key, not that the read path fills it in, so a GetChallengeProgress that left score at 0 would pass. I add Assert.Equal(77, read.score) next to the existing key check and keep that check, since the key is part of the stored format. I also reword the comment so it says the score is read back both ways.

The file header says that prefs are carried from one boot to the next. I make that sentence name what is now carried, which is money, records, sound switches and challenge progress, so the summary matches the tests beneath it.

The new restart test depends on Escape saving the prefs, which the Escape test already shows by reading Coin_Count from the file. It also depends on a boot on an existing file loading it, which the coin check after the second boot already shows. I add no new pref key names in assertions, because the key names for cash and the switches do not appear anywhere in these tests, and guessing them would tie the tests to a format I have not checked.

Every existing assertion stays as it is, and nothing is loosened. The changes only add checks and one new fact, and they rename one test, which no code calls by name.

@@ -2,7 +2,8 @@
  * Checks the game's start-up and saved data by driving it as a player would, through Host boots,
  * waits, clicks and key presses, then reading scenes, texts and PlayerPrefs. BootTests follows a
  * run from the logo through the start screen to the menu, the daily reset of video counts,
- * quitting with Escape, and prefs carried from one boot to the next in a temporary file.
+ * quitting with Escape, and money, records, sound switches and challenge progress carried from
+ * one boot to the next in a temporary file.
  * GlobalDataRulesTests checks GlobalData's rules for records, prizes, money, sound switches and
  * challenge progress, with each test beginning on the start screen.
  */
@@ -144,7 +145,7 @@
     }
 
     [Fact]
-    public void CoinsAndRecordsOfOneRunAreThereInTheNext()
+    public void MoneyAndRecordsOfOneRunAreThereInTheNext()
     {
         string file = Path.GetTempFileName();
         try
@@ -152,18 +153,46 @@
             Host.Boot(file);
             Host.Wait(3.5f);
             GlobalData.share.AddUserMoney(MoneyType.Coin, 250);
+            GlobalData.share.AddUserMoney(MoneyType.Cash, 9);
             GlobalData.share.SingleRecordFlush(SingleType.NOT_MISS, 31);
             Host.Key("Escape");
 
-            // A second boot on the same file must find the coins and the record that Escape saved
-            // in the first.
+            // A second boot on the same file must find the coins, the cash and the record that
+            // Escape saved in the first.
             Host.Boot(file);
             PlayerPrefs.SetInt("New_Guide", 0);
             Host.Wait(3.5f);
             Host.Click("Canvas/Button_Play");
             Host.Wait(0.1f);
             Assert.Equal(250.ToString("N0"), Reach.TextAt("Canvas/MoneyBar/Text_Coin"));
+            Assert.Equal("9", Reach.TextAt("Canvas/MoneyBar/Text_Cash"));
+            Assert.Equal(9, GlobalData.share.GetUserMoney(MoneyType.Cash));
             Assert.Equal(31, GlobalData.share.GetSingleRecord(SingleType.NOT_MISS));
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void SoundSwitchesAndChallengeProgressOfOneRunAreThereInTheNext()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            Host.Boot(file);
+            Host.Wait(3.5f);
+            // Music goes off while sound stays on, so a restart that mixes up the two switches
+            // shows; the progress values differ from a fresh start of level 0.
+            GlobalData.share.SaveBMGPrefs(0);
+            GlobalData.share.SaveChallengeProgress(new ChallengeProgress { level = 3, score = 58 });
+            Host.Key("Escape");
+
+            Host.Boot(file);
+            Host.Wait(3.5f);
+            Assert.False(GlobalData.share.IsBMGOn());
+            Assert.True(GlobalData.share.IsAudioOn());
+            var read = GlobalData.share.GetChallengeProgress();
+            Assert.Equal(3, read.level);
+            Assert.Equal(58, read.score);
         }
         finally { File.Delete(file); }
     }
@@ -221,17 +250,25 @@
         GlobalData.share.SaveAudioPrefs(0);
         Assert.False(GlobalData.share.IsBMGOn());
         Assert.False(GlobalData.share.IsAudioOn());
+        // Saving 1 turns a switch back on, and the two are kept apart: music coming on leaves
+        // sound off until it is turned on too.
+        GlobalData.share.SaveBMGPrefs(1);
+        Assert.True(GlobalData.share.IsBMGOn());
+        Assert.False(GlobalData.share.IsAudioOn());
+        GlobalData.share.SaveAudioPrefs(1);
+        Assert.True(GlobalData.share.IsAudioOn());
     }
 
     [Fact]
     public void ChallengeProgressIsStoredAndReadBack()
     {
-        // A fresh start has challenge level 0; the saved score is read back from its own key,
-        // CD_Score.
+        // A fresh start has challenge level 0; the saved score is read back both through the
+        // progress and from its own key, CD_Score.
         Assert.Equal(0, GlobalData.share.GetChallengeProgress().level);
         GlobalData.share.SaveChallengeProgress(new ChallengeProgress { level = 4, score = 77 });
         var read = GlobalData.share.GetChallengeProgress();
         Assert.Equal(4, read.level);
+        Assert.Equal(77, read.score);
         Assert.Equal(77, PlayerPrefs.GetInt("CD_Score"));
     }
 }
